Two joysticks that have not been given a rewired id yet are reported as the strongest match, even when their layouts and guids differ. Matching should treat an unassigned id as no evidence, so one controller is not mistaken for another.

GetMatchLevel begins by comparing rewiredIdBacking on both devices and returns 2 as soon as they are equal, before any of the counts are looked at. The field starts at -1, so equality also holds when neither device has received an id. In that case the shared value is only the starting state, yet it outranks every real comparison that follows. Whatever pairs newly found devices with known ones probably trusts a 2, and could then carry one controller's state over to another.

I keep the id comparison first, because a shared assigned id really is the strongest evidence, and require the id to be non-negative before it counts. Checking one side is enough: if this id is non-negative and the two are equal, the other is non-negative as well. Giving each new device a unique temporary id would also avoid the collision, but it would change what rewiredIdBacking holds before assignment, and other code may rely on -1 there. Moving the id test below the count checks is no better: it would weaken matches between assigned ids and still let two unassigned devices with the same layout score 2.

Take two devices both at -1, one with a ButtonCount of 12 and the other with 10. Today the result is 2; with the guard the comparison reaches the ButtonCount test and gives 0. If both are at -1 with the same layout and identity hash but different instance guids, today's 2 becomes 1, which is what the summary promises for that case. Two devices that both hold id 3 still give 2, whatever their counts.

An unassigned device compared with itself still gets 2, now through its layout and instance guid. A test should pin down the two unassigned cases above, the equal assigned id with differing counts, and the self-comparison. The comments on the field and on the method both describe plain equality as sufficient, so they need to state the exception too.

@@ -25,8 +25,9 @@
         #region Fields
 
         /// <summary>
-        /// Starts at -1 and is copied across by CopyStateFrom; GetMatchLevel treats equal values as
-        /// the strongest match.
+        /// Starts at -1, meaning not assigned yet, and is copied across by CopyStateFrom.
+        /// GetMatchLevel treats equal assigned values as the strongest match and ignores negative
+        /// ones.
         /// </summary>
         int rewiredIdBacking;
         /// <summary>
@@ -243,13 +244,15 @@
         }
 
         /// <summary>
-        /// Returns 2 for a strong match (same rewired id, or same layout and instance guid), 1 for
-        /// same layout and identity hash, and 0 otherwise. Equal rewired ids return 2 before the
-        /// counts are compared. For example, matching counts with different instance guids but the
-        /// same hash give 1.
+        /// Returns 2 for a strong match (same assigned rewired id, or same layout and instance
+        /// guid), 1 for same layout and identity hash, and 0 otherwise. Equal assigned rewired ids
+        /// return 2 before the counts are compared. Two devices that are both still unassigned are
+        /// compared by layout and guids only. For example, matching counts with different instance
+        /// guids but the same hash give 1.
         /// </summary>
         public int GetMatchLevel(JoystickDevice o) {
-            if(rewiredIdBacking == o.rewiredIdBacking) {
+            // A negative id is only the unassigned starting value, so sharing it proves nothing.
+            if(rewiredIdBacking >= 0 && rewiredIdBacking == o.rewiredIdBacking) {
                 return 2;
             } else if(ButtonCount != o.ButtonCount) {
                 return 0;
